Bar settings attached through BarStyle can change at any time, but the only consequence today is that the element is redrawn. Code that turns those settings into something else, such as the native bar parameters, has no single way to learn that its result is out of date.

Please provide a bubbling BarStyle.Changed event covering all nine settings. It should be subscribable on an element or on a container above it, and should report which setting changed with its old and new values. Existing defaults, redraw behaviour and the current getters and setters must stay as they are.

Each of the nine settings is registered separately, and every registration says the same thing: a name, a value type, BarStyle as owner, a default, and AffectsRender as the only metadata option. None of them supplies a property changed callback. When a value changes, the framework can therefore invalidate the element's rendering, but nothing in these declarations tells any other code that the change took place.

Redrawing is not always enough. BarPrm builds its result by reading six of these settings from an element: the bar type, the shape and the four flags. The result is a snapshot of that moment. Any code that keeps one, or shows the settings somewhere else, needs to know when to read them again, and a render invalidation on the bar itself does not carry that information to it.

A consumer can work around this from outside by attaching a property descriptor listener for each setting on each element. That means up to nine subscriptions per bar, each to be released by hand, and a list of settings that has to be kept in step with this class. The class that declares the settings is the natural owner of one notification covering all of them, so I want it to live here.

I choose a routed event over a plain static CLR event. A static event would hold its subscribers for the life of the process and would deliver changes from every bar in the application, leaving each handler to filter. With a routed event the handler belongs to an element, and a bubbling strategy lets a container listen once for every bar beneath it. That suits a surface holding many bars, and it also works for a listener attached directly to one bar.

The event needs to say what happened. The framework hands the callback a DependencyPropertyChangedEventArgs, but that is a struct and cannot travel through event routing, so I add a small RoutedEventArgs subclass that exposes Property, OldValue and NewValue. Values are typed as object because the nine settings span enums, a Color and booleans. A listener compares Property with a field such as BarStyle.ForecolorProperty and then casts.

All nine registrations have to gain the callback, and repeating it nine times would make an already repetitive shape longer. The failure I would worry about is a tenth setting that copies the block and forgets the callback, because it would still redraw properly and the omission would be silent. I therefore route every registration through one private generic method, RegisterSetting, which fixes the owner, the AffectsRender option and the callback together. The value type is inferred from the default, so the two can no longer disagree.

The inference must give the same types as before, and it does. BarShape.Clavate yields BarShape, BarType.Standard yields BarType, the two direction defaults yield their own enums, default(Color) yields Color and false yields bool. The registered names, the owner type and the defaults stay the same, so an object on which nothing was set still returns the same value from each getter, and XAML that uses these properties keeps resolving them.

Take an element where ShowPercent has never been set, and call SetShowPercent(element, true). Under the present lines the stored value goes from false to true, the render option applies, and nobody else hears of it. Under the new lines the same store and the same render option apply, and Changed is raised on the element with Property equal to ShowPercentProperty, OldValue false and NewValue true. A handler on the element's parent panel receives it too, with the element as the source.

Calling SetShowPercent(element, true) a second time should raise nothing, because the property system only runs the changed callback when the effective value differs. The same rule means the event reflects effective values and not setter calls. A style trigger that moves Forecolor from transparent to red raises it, while writing a local value equal to the one the style already supplies does not. That is the useful meaning for anyone rebuilding derived state.

The setters accept any DependencyObject, and not all of those can raise routed events. The framework exposes the ability through IInputElement, which UIElement, ContentElement and UIElement3D all implement, so the callback tests for that interface and does nothing for other objects. Storing a setting on, say, a Freezable keeps working just as it does now. It simply has nowhere to send an event.

Subscribing is different. If somebody calls AddChangedHandler on an object that can never raise the event, silently ignoring the request would hide a mistake, so the accessor casts to IInputElement and lets the InvalidCastException surface. The Add and Remove accessor pair follows the pattern WPF expects for attached events, which also makes BarStyle.Changed usable as an attribute in XAML.

There are two timing points for listeners. Settings applied before a handler is attached, typically while XAML is loading, are not replayed, so a consumer should read the current values once when it subscribes. Handlers also run synchronously inside the property change, so an exception thrown by one surfaces in whoever set the value, and a handler that sets another bar setting causes a nested event. Both are ordinary for WPF, and I state the first in the documentation of the event.

The event field sits below the property fields that depend on the callback, so static initialisation order deserves a check. RegisterSetting only hands over a delegate, and registering a property does not invoke its changed callback. By the time any value can change through these properties, the type initialiser has completed and ChangedEvent is assigned. The file header also describes what a change causes, so it needs a sentence on the event.

A test should walk all nine properties, set a value different from the default on an element inside a panel, and require exactly one event at the panel with the right Property, OldValue and NewValue. It should then set the same value again and require none, and remove the handler and confirm it stays quiet. It should also pin the nine defaults and the AffectsRender flag in each property's metadata, and check that setting a value on a DependencyObject that is not an input element succeeds without raising anything.

@@ -5,7 +5,11 @@
  * anything or interprets the values. Every registration carries AffectsRender, so changing a value
  * on a UIElement invalidates that element's rendering and it is drawn again. An object on which a
  * property was never set returns the registered default from the getter.
+ * A change of any of these values also raises the bubbling Changed event on the target, provided
+ * the target is an input element. Code that derives something from the settings can listen there,
+ * on the element itself or on a container above it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,10 +27,7 @@
         /// to BarShape.
         /// </summary>
         public static readonly DependencyProperty BarShapeStyleProperty
-            = DependencyProperty.RegisterAttached("BarShapeStyle", typeof(BarShape), typeof(BarStyle),
-                                                  new FrameworkPropertyMetadata(BarShape.Clavate,
-                                                                                FrameworkPropertyMetadataOptions.
-                                                                                    AffectsRender));
+            = RegisterSetting("BarShapeStyle", BarShape.Clavate);
 
         /// <summary>
         /// Works on any DependencyObject, not only controls. Passing a null obj throws
@@ -52,10 +53,7 @@
         /// BarType values should be stored.
         /// </summary>
         public static readonly DependencyProperty BarTypeStyleProperty
-            = DependencyProperty.RegisterAttached("BarTypeStyle", typeof(BarType), typeof(BarStyle),
-                                                  new FrameworkPropertyMetadata(BarType.Standard,
-                                                                                FrameworkPropertyMetadataOptions.
-                                                                                    AffectsRender));
+            = RegisterSetting("BarTypeStyle", BarType.Standard);
 
         /// <summary>
         /// Unboxes the stored value. An object that never had this property set gets the Standard
@@ -77,11 +75,7 @@
         /// so both are stored whatever the shape is.
         /// </summary>
         public static readonly DependencyProperty BarClavateDirectionStyleProperty
-            = DependencyProperty.RegisterAttached("BarClavateDirectionStyle", typeof(BarClavateDirection),
-                                                  typeof(BarStyle),
-                                                  new FrameworkPropertyMetadata(BarClavateDirection.Up,
-                                                                                FrameworkPropertyMetadataOptions.
-                                                                                    AffectsRender));
+            = RegisterSetting("BarClavateDirectionStyle", BarClavateDirection.Up);
 
         public static BarClavateDirection GetBarClavateDirectionStyle(DependencyObject obj)
         {
@@ -99,11 +93,7 @@
         /// with the same AffectsRender behaviour.
         /// </summary>
         public static readonly DependencyProperty BarSectorDirectionStyleProperty
-            = DependencyProperty.RegisterAttached("BarSectorDirectionStyle", typeof(BarSectorDirection),
-                                                  typeof(BarStyle),
-                                                  new FrameworkPropertyMetadata(BarSectorDirection.Clockwise,
-                                                                                FrameworkPropertyMetadataOptions.
-                                                                                    AffectsRender));
+            = RegisterSetting("BarSectorDirectionStyle", BarSectorDirection.Clockwise);
 
         public static BarSectorDirection GetBarSectorDirectionStyle(DependencyObject obj)
         {
@@ -121,10 +111,7 @@
         /// fully transparent until a value is set.
         /// </summary>
         public static readonly DependencyProperty ForecolorProperty
-            = DependencyProperty.RegisterAttached("Forecolor", typeof(Color), typeof(BarStyle),
-                                                  new FrameworkPropertyMetadata(default(Color),
-                                                                                FrameworkPropertyMetadataOptions.
-                                                                                    AffectsRender));
+            = RegisterSetting("Forecolor", default(Color));
 
         public static Color GetForecolor(DependencyObject obj)
         {
@@ -141,10 +128,7 @@
         /// explicitly set to true.
         /// </summary>
         public static readonly DependencyProperty AlarmAtBoundProperty
-            = DependencyProperty.RegisterAttached("AlarmAtBound", typeof(bool), typeof(BarStyle),
-                                                  new FrameworkPropertyMetadata(false,
-                                                                                FrameworkPropertyMetadataOptions.
-                                                                                    AffectsRender));
+            = RegisterSetting("AlarmAtBound", false);
 
         /// <summary>
         /// Returns false for any object on which the flag was never set.
@@ -161,10 +145,7 @@
 
 
         public static readonly DependencyProperty MarkingBlockProperty
-            = DependencyProperty.RegisterAttached("MarkingBlock", typeof(bool), typeof(BarStyle),
-                                                  new FrameworkPropertyMetadata(false,
-                                                                                FrameworkPropertyMetadataOptions.
-                                                                                    AffectsRender));
+            = RegisterSetting("MarkingBlock", false);
 
         public static bool GetMarkingBlock(DependencyObject obj)
         {
@@ -180,10 +161,7 @@
         /// Registered like the other flags: false by default, and AffectsRender on change.
         /// </summary>
         public static readonly DependencyProperty ShowScaleLabelProperty
-            = DependencyProperty.RegisterAttached("ShowScaleLabel", typeof(bool), typeof(BarStyle),
-                                                  new FrameworkPropertyMetadata(false,
-                                                                                FrameworkPropertyMetadataOptions.
-                                                                                    AffectsRender));
+            = RegisterSetting("ShowScaleLabel", false);
 
         public static bool GetShowScaleLabel(DependencyObject obj)
         {
@@ -199,10 +177,7 @@
         /// The last flag: false by default, and AffectsRender on change like the rest.
         /// </summary>
         public static readonly DependencyProperty ShowPercentProperty
-            = DependencyProperty.RegisterAttached("ShowPercent", typeof(bool), typeof(BarStyle),
-                                                  new FrameworkPropertyMetadata(false,
-                                                                                FrameworkPropertyMetadataOptions.
-                                                                                    AffectsRender));
+            = RegisterSetting("ShowPercent", false);
 
         public static bool GetShowPercent(DependencyObject obj)
         {
@@ -212,6 +187,93 @@
         public static void SetShowPercent(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowPercentProperty, value);
+        }
+
+
+        /// <summary>
+        /// Raised on an element when the effective value of any setting above changes on it. The
+        /// event bubbles, so a container can listen once for all bars below it. Values set before
+        /// a handler was added are not reported again.
+        /// </summary>
+        public static readonly RoutedEvent ChangedEvent
+            = EventManager.RegisterRoutedEvent("Changed", RoutingStrategy.Bubble,
+                                               typeof(EventHandler<BarStyleChangedEventArgs>),
+                                               typeof(BarStyle));
+
+        /// <summary>
+        /// The object must be an input element (UIElement, ContentElement or UIElement3D). Any
+        /// other object cannot take part in event routing and causes an InvalidCastException.
+        /// </summary>
+        public static void AddChangedHandler(DependencyObject obj, EventHandler<BarStyleChangedEventArgs> handler)
+        {
+            ((IInputElement) obj).AddHandler(ChangedEvent, handler);
+        }
+
+        public static void RemoveChangedHandler(DependencyObject obj, EventHandler<BarStyleChangedEventArgs> handler)
+        {
+            ((IInputElement) obj).RemoveHandler(ChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Every setting is registered here, so that each one affects rendering and reports its
+        /// changes. The property type is the type of the default value.
+        /// </summary>
+        private static DependencyProperty RegisterSetting<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(BarStyle),
+                                                       new FrameworkPropertyMetadata(defaultValue,
+                                                                                     FrameworkPropertyMetadataOptions.
+                                                                                         AffectsRender,
+                                                                                     OnSettingChanged));
+        }
+
+        /// <summary>
+        /// Objects that are not input elements can still store the settings; they raise no event.
+        /// </summary>
+        private static void OnSettingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            IInputElement target = obj as IInputElement;
+            if (target != null)
+            {
+                target.RaiseEvent(new BarStyleChangedEventArgs(ChangedEvent, e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners of BarStyle.Changed which setting changed, and from what value to what.
+    /// </summary>
+    public class BarStyleChangedEventArgs : RoutedEventArgs
+    {
+        private readonly DependencyPropertyChangedEventArgs change;
+
+        public BarStyleChangedEventArgs(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs change)
+            : base(routedEvent)
+        {
+            this.change = change;
+        }
+
+        /// <summary>
+        /// One of the property fields of BarStyle, for example BarStyle.ForecolorProperty.
+        /// </summary>
+        public DependencyProperty Property
+        {
+            get { return change.Property; }
+        }
+
+        public object OldValue
+        {
+            get { return change.OldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return change.NewValue; }
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<BarStyleChangedEventArgs>) genericHandler)(genericTarget, this);
         }
     }
 }
